When the crosshair is on, the data board at the left widens to fit a long value such as a large volume or open interest, but the lines of text inside it stay at the narrow default width. A value that makes the board grow can still be wrapped or cut inside a board with room for it. The captions are never considered, so a long caption does not widen the board at all. Every line should use the full width of the board, and the board should fit captions as well as values. Boards whose text already fits must look exactly as they do today.

The board starts as a rectangle at X 0 that is style.leftTextWidth - 2 wide and 235 high. The code measures the seven value strings, each in its own font, and raises bord.Width to the widest of them. That part works: a long volume or open interest gives a wider filled box and a wider outline.

The text does not follow. Each of the fourteen row rectangles is built with a width of style.leftTextWidth - 1, whatever bord.Width has become. DrawString lays text out inside the rectangle it is given, so a string wider than that wraps or is trimmed, depending on the TextFormat the style supplies. The box grows because of a value, and then the value is drawn as if the box had not grown. The measurement only changes the background.

Some numbers make this plain. Take leftTextWidth as 60 and a volume string that measures 82.4 pixels. At present the board becomes 82 wide, because the measured width is truncated to int, while the row for the volume is 59 wide. About 23 pixels of text have nowhere to go, next to an empty strip of board. What I want is a board of 82 and rows of 83, which holds the 82.4 pixels.

The second gap is the captions. The strings in timeText, priceText and the other caption styles are drawn in the same column but never measured. With the same leftTextWidth of 60, a caption that measures 70.2 leaves the board at 58 if every value is short, and the caption is laid out in 59 pixels. Measuring it too gives a board of 70 and rows of 71. The captions come from the style, so a longer wording or a larger font is enough to reach this case.

The smallest remedy is to replace the width in each of the fourteen rectangles with one taken from bord, and to add seven more measurements and seven more comparisons for the captions. I don't want that. The cause of the mismatch is that one row is described in three separate spots: where it is measured, where the width is compared, and where it is drawn. Doubling the first two lists makes it easier for the next row to be missed in one of them.

So I describe each row once, as a small private BoardRow holding its text, font, brush, string format and height. ExecuteDraw collects the rows in a list as it works out each value, and a private DrawDataBoard measures the list, paints the box and then draws the same list. A row that is drawn has then necessarily been measured, and the width it is drawn with comes from the finished board.

BoardRow takes plain System.Drawing types and not the style entry itself. The caption and value entries expose Text, TextFont, TextBrush and TextFormat, but three of the rows need valueBursh in place of one style brush, and average price needs it as well, while the value text never comes from the style. Passing the individual pieces covers both captions and values with one constructor, and it keeps the choice of brush next to the value it belongs to.

The row width needs care so that ordinary boards do not move. Today the default board is leftTextWidth - 2 wide and the rows are leftTextWidth - 1 wide, so a row is one pixel wider than the box. I keep that relation and use bord.Width + 1. With leftTextWidth at 60 and all text under 58 pixels, the board is 58 and the rows are 59, both before and after. The extra pixel also makes up for the truncation: an int width plus one is always greater than the fractional width it came from.

The vertical layout should not change either. There is a 16 pixel caption row, a 26 pixel time value and twelve more rows of 16, which add up to 234, and the board is 235. I start the board height at 1 and add the height of each row, so the same fourteen rows give 235 again. With a title height of 30 the board starts at 31, the time value at 47, the price caption at 73 and the last row at 249, exactly as the chained Y offsets give now.

I considered letting row heights grow with the measured text too, since the measurement returns a height. I leave that out. It could move rows on boards that look right today, because a measured height often includes some leading, and the need here is about width alone. The heights stay fixed at 16 and 26, now held in two constants instead of being repeated in every rectangle and in the offsets between them.

Paint order matters and has to stay. The crosshair lines are drawn first, then the board fill, then its outline, then the text from top to bottom. Collecting rows paints nothing, so the calculations between the lines and the board have no visible effect. DrawDataBoard measures everything before it fills, which it must, because the fill needs the final width, and the text goes last so that neither the fill nor the outline covers it.

A wider board does reach further right, and it probably covers a little of the plot area when it does. That already happens for long values, and a caption that needs the room now has the same effect. I think this is the right trade, since the board appears only while the crosshair is switched on and unreadable text in it is of no use. If a style has centred or right-aligned formats, those rows now align to the actual board and not to the default column, which is also what is wanted.

For callers nothing changes in shape. The tick factory calls ExecuteDraw with a graphics object and the style, and that signature stays, as the new type and method are both private. The cost is a short list of small objects and seven extra text measurements per paint while the crosshair is on, which is minor beside the drawing itself. The one thing still to check is that every caption in the style has text set, because the captions now also pass through KNDrawLibrary.CalculateTextSize; the values go through it already.

A test can paint onto a bitmap with a known style and look at the result. The first case uses short text and pins the board outline at leftTextWidth - 2 by 235, with every row where it is now. The second uses a volume far wider than leftTextWidth and checks that the digits appear on a single line inside the wider outline. The third keeps the values short and gives one caption a long text, and expects the outline to widen to it. A last check is that price, change, percentage and average price share the comparison brush, while volume and open interest keep their style brushes.

@@ -7,6 +7,7 @@
  * ExecuteDraw then paints from that shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElteRio;
 using System.Drawing;
@@ -66,6 +67,34 @@
         /// </summary>
         PointF point;
 
+        /// <summary>
+        /// Height in pixels of an ordinary board row, and of the taller row for the time value.
+        /// </summary>
+        const int boardRowHeight = 16;
+        const int boardTimeRowHeight = 26;
+
+        /// <summary>
+        /// One line of text on the data board, either a caption or a value. The same row is used
+        /// to size the board and to draw the text, so the two cannot disagree.
+        /// </summary>
+        class BoardRow
+        {
+            public readonly string text;
+            public readonly Font font;
+            public readonly Brush brush;
+            public readonly StringFormat textFormat;
+            public readonly int height;
+
+            public BoardRow(string text, Font font, Brush brush, StringFormat textFormat, int height)
+            {
+                this.text = text;
+                this.font = font;
+                this.brush = brush;
+                this.textFormat = textFormat;
+                this.height = height;
+            }
+        }
+
         public void SetRectange(Rectangle rect)
         {
             this.rectangle = rect;
@@ -159,6 +188,41 @@
         public bool GetDrawStatus()
         {
             return drawStatus;
+        }
+
+        /// <summary>
+        /// Sizes the data board to its rows, paints it under the title and draws the rows from top
+        /// to bottom. The board is at least leftTextWidth-2 wide and grows to the widest caption
+        /// or value.
+        /// </summary>
+        private void DrawDataBoard(Graphics graphics, KnTickStyle style, List<BoardRow> rows)
+        {
+            //木板
+            // The height starts at 1, so the board ends one pixel below its last row.
+            Rectangle bord = new Rectangle(0, style.titleStyle.rectangle.Height + 1, style.leftTextWidth - 2, 1);
+            foreach (BoardRow row in rows)
+            {
+                // Each text is measured in its own font.
+                SizeF textSize = KNDrawLibrary.CalculateTextSize(graphics, row.text, row.font);
+                bord.Width = Math.Max(bord.Width, (int)textSize.Width);
+                bord.Height += row.height;
+            }
+
+            // The board is filled before its outline and its text, so the fill does not cover
+            // them.
+            graphics.FillRectangle(style.corssStyle.dataBorderBrush, bord);
+            graphics.DrawRectangle(style.corssStyle.dataBorderPen, bord);
+
+            //状态栏
+            // The row width follows the finished board. The extra pixel makes up for the fraction
+            // lost when the measured width was cut to int.
+            int rowTop = bord.Y;
+            foreach (BoardRow row in rows)
+            {
+                Rectangle rowRect = new Rectangle(1, rowTop, bord.Width + 1, row.height);
+                graphics.DrawString(row.text, row.font, row.brush, rowRect, row.textFormat);
+                rowTop += row.height;
+            }
         }
 
         /// <summary>
@@ -250,6 +314,14 @@
 
             graphics.DrawLine(style.corssStyle.crossPen, rectangle.X, point.Y, rectangle.X + rectangle.Width, point.Y);
             graphics.DrawLine(style.corssStyle.crossPen, point.X, rectangle.Y, point.X, rectangle.Y + rectangle.Height);
+
+            // Board rows are collected in display order, a caption followed by its value, and are
+            // painted together at the end.
+            List<BoardRow> rows = new List<BoardRow>();
+            rows.Add(new BoardRow(style.corssStyle.timeText.Text, style.corssStyle.timeText.TextFont,
+                style.corssStyle.timeText.TextBrush, style.corssStyle.timeText.TextFormat, boardRowHeight));
+            rows.Add(new BoardRow(time, style.corssStyle.timeValue.TextFont,
+                style.corssStyle.timeValue.TextBrush, style.corssStyle.timeValue.TextFormat, boardTimeRowHeight));
             
             // The colour starts at the "equal" brush and becomes up or down only when the data
             // price is valid. It is then used for price, change, percentage and average price, but
@@ -267,6 +339,13 @@
                 }
             }
 
+            // The price and the other coloured values use valueBursh in place of their style brush,
+            // so up or down against the prior settlement shows in their colour.
+            rows.Add(new BoardRow(style.corssStyle.priceText.Text, style.corssStyle.priceText.TextFont,
+                style.corssStyle.priceText.TextBrush, style.corssStyle.priceText.TextFormat, boardRowHeight));
+            rows.Add(new BoardRow(price, style.corssStyle.priceValue.TextFont,
+                valueBursh, style.corssStyle.priceValue.TextFormat, boardRowHeight));
+
             string upLow = "--";
             // Change equals the data price minus the prior settlement. Example: 3520 against 3500
             // gives 20 in the price format.
@@ -277,6 +356,11 @@
                     upLow = (this.timeAxisField.price - this.dataField.nPreSettlementPrice).ToString(format);
                 }
             }
+
+            rows.Add(new BoardRow(style.corssStyle.upLowText.Text, style.corssStyle.upLowText.TextFont,
+                style.corssStyle.upLowText.TextBrush, style.corssStyle.upLowText.TextFormat, boardRowHeight));
+            rows.Add(new BoardRow(upLow, style.corssStyle.upLowValue.TextFont,
+                valueBursh, style.corssStyle.upLowValue.TextFormat, boardRowHeight));
 
             string range = "--";
             // Percentage is measured against the absolute prior settlement. Example:
@@ -291,11 +375,23 @@
                 }
             }
 
+            rows.Add(new BoardRow(style.corssStyle.rangeText.Text, style.corssStyle.rangeText.TextFont,
+                style.corssStyle.rangeText.TextBrush, style.corssStyle.rangeText.TextFormat, boardRowHeight));
+            rows.Add(new BoardRow(range, style.corssStyle.rangeValue.TextFont,
+                valueBursh, style.corssStyle.rangeValue.TextFormat, boardRowHeight));
+
             string volume = "--";
             if (timeAxisFieldExists)
             {
                 volume = timeAxisField.volume.ToString();
             }
+
+            // Volume keeps its style brush and is printed with default integer formatting, not the
+            // price format.
+            rows.Add(new BoardRow(style.corssStyle.tradeText.Text, style.corssStyle.tradeText.TextFont,
+                style.corssStyle.tradeText.TextBrush, style.corssStyle.tradeText.TextFormat, boardRowHeight));
+            rows.Add(new BoardRow(volume, style.corssStyle.tradeValue.TextFont,
+                style.corssStyle.tradeValue.TextBrush, style.corssStyle.tradeValue.TextFormat, boardRowHeight));
 
             string pricingAverage = "--";
             if (KnFuncHelp.CheckDataValidity(this.timeAxisField.avgPrice))
@@ -306,154 +402,25 @@
                 } 
             }            
 
+            rows.Add(new BoardRow(style.corssStyle.avgPriceText.Text, style.corssStyle.avgPriceText.TextFont,
+                style.corssStyle.avgPriceText.TextBrush, style.corssStyle.avgPriceText.TextFormat, boardRowHeight));
+            rows.Add(new BoardRow(pricingAverage, style.corssStyle.avgPriceValue.TextFont,
+                valueBursh, style.corssStyle.avgPriceValue.TextFormat, boardRowHeight));
+
             string hold = "--";
             if (timeAxisFieldExists)
             {
                 hold = timeAxisField.openInterest.ToString();
             }
 
-            //木板
-            Rectangle bord = new Rectangle(0, style.titleStyle.rectangle.Height + 1, style.leftTextWidth - 2, 235);
-
-            // Each value string is measured in its own font, so the board can widen to fit the
-            // widest one.
-            SizeF timeTextSize = KNDrawLibrary.CalculateTextSize(graphics, time, style.corssStyle.timeValue.TextFont);
-            SizeF priceTextSize = KNDrawLibrary.CalculateTextSize(graphics, price, style.corssStyle.priceValue.TextFont);
-            SizeF upLowTextSize = KNDrawLibrary.CalculateTextSize(graphics, upLow, style.corssStyle.upLowValue.TextFont);
-            SizeF rangeTextSieze = KNDrawLibrary.CalculateTextSize(graphics, range, style.corssStyle.rangeValue.TextFont);
-            SizeF tradeTextSize = KNDrawLibrary.CalculateTextSize(graphics, volume, style.corssStyle.tradeValue.TextFont);
-            SizeF pricingAvgTextSize = KNDrawLibrary.CalculateTextSize(graphics, pricingAverage, style.corssStyle.avgPriceValue.TextFont);
-            SizeF holdTextSize = KNDrawLibrary.CalculateTextSize(graphics, hold, style.corssStyle.positionValue.TextFont);
-
-            // Each step keeps the larger of the current width and one text width, so the board
-            // ends at least leftTextWidth-2 wide. The row rectangles below keep leftTextWidth-1,
-            // whatever width the board ends up with.
-            bord.Width = bord.Width >(int) timeTextSize.Width ? bord.Width : (int)timeTextSize.Width;
-            bord.Width = bord.Width > (int)priceTextSize.Width ? bord.Width : (int)priceTextSize.Width;
-            bord.Width = bord.Width > (int)upLowTextSize.Width ? bord.Width : (int)upLowTextSize.Width;
-            bord.Width = bord.Width > (int)rangeTextSieze.Width ? bord.Width : (int)rangeTextSieze.Width;
-            bord.Width = bord.Width > (int)tradeTextSize.Width ? bord.Width : (int)tradeTextSize.Width;
-            bord.Width = bord.Width > (int)pricingAvgTextSize.Width ? bord.Width : (int)pricingAvgTextSize.Width;
-            bord.Width = bord.Width > (int)holdTextSize.Width ? bord.Width : (int)holdTextSize.Width;
-
-            // The board is filled before its outline and its text, so the fill does not cover
-            // them.
-            graphics.FillRectangle(style.corssStyle.dataBorderBrush,
-                bord
-                );
-            graphics.DrawRectangle(style.corssStyle.dataBorderPen,
-                bord
-                );
-
-            //状态栏
-            Rectangle timeLabelRect = new Rectangle(1, style.titleStyle.rectangle.Height + 1, style.leftTextWidth - 1, 16);            
-            // Rows are stacked from the top of the board: a 16-pixel label, a 26-pixel time value,
-            // then twelve rows of 16 each. That totals 234 pixels, which fits in the board's
-            // height of 235.
-            graphics.DrawString(style.corssStyle.timeText.Text,
-                style.corssStyle.timeText.TextFont,
-                style.corssStyle.timeText.TextBrush,
-                timeLabelRect,
-                style.corssStyle.timeText.TextFormat);
-            
-            // The time value row is taller (26) than the others, so the next row starts at an
-            // offset of 26, not 16.
-            Rectangle timeValueRect = new Rectangle(1, timeLabelRect.Y + 16, style.leftTextWidth - 1, 26);
-            graphics.DrawString(time,
-                style.corssStyle.timeValue.TextFont,
-                style.corssStyle.timeValue.TextBrush,
-                timeValueRect,
-                style.corssStyle.timeValue.TextFormat);
-
-            Rectangle priceLabelRect = new Rectangle(1, timeValueRect.Y + 26, style.leftTextWidth - 1, 16);
-            graphics.DrawString(style.corssStyle.priceText.Text,
-                style.corssStyle.priceText.TextFont,
-                style.corssStyle.priceText.TextBrush,
-                priceLabelRect,
-                style.corssStyle.priceText.TextFormat);
-
-            Rectangle priceValueRect = new Rectangle(1, priceLabelRect.Y + 16, style.leftTextWidth - 1, 16);
-            // The price and the following coloured values use valueBursh in place of their style
-            // brush, so up or down against the prior settlement shows in their colour.
-            graphics.DrawString(price,
-                style.corssStyle.priceValue.TextFont,
-                valueBursh,
-                priceValueRect,
-                style.corssStyle.priceValue.TextFormat);
-
-            Rectangle upLowTextRect = new Rectangle(1, priceValueRect.Y + 16, style.leftTextWidth - 1, 16);
-            graphics.DrawString(style.corssStyle.upLowText.Text,
-                style.corssStyle.upLowText.TextFont,
-                style.corssStyle.upLowText.TextBrush,
-                upLowTextRect,
-                style.corssStyle.upLowText.TextFormat);
-
-            Rectangle upLowValueRect = new Rectangle(1, upLowTextRect.Y + 16, style.leftTextWidth - 1, 16);
-            graphics.DrawString(upLow,
-                style.corssStyle.upLowValue.TextFont,
-                valueBursh,
-                upLowValueRect,
-                style.corssStyle.upLowValue.TextFormat);
-
-            Rectangle rangeTextrect = new Rectangle(1, upLowValueRect.Y + 16, style.leftTextWidth - 1, 16);
-            graphics.DrawString(style.corssStyle.rangeText.Text,
-                style.corssStyle.rangeText.TextFont,
-                style.corssStyle.rangeText.TextBrush,
-                rangeTextrect,
-                style.corssStyle.rangeText.TextFormat);
-
-            Rectangle rangeValueRect = new Rectangle(1, rangeTextrect.Y + 16, style.leftTextWidth - 1, 16);
-            graphics.DrawString(range,
-                style.corssStyle.rangeValue.TextFont,
-                valueBursh,
-                rangeValueRect,
-                style.corssStyle.rangeValue.TextFormat);
-
-            Rectangle tradeTextRect = new Rectangle(1, rangeValueRect.Y + 16, style.leftTextWidth - 1, 16);
-            graphics.DrawString(style.corssStyle.tradeText.Text,
-                style.corssStyle.tradeText.TextFont,
-                style.corssStyle.tradeText.TextBrush,
-                tradeTextRect,
-                style.corssStyle.tradeText.TextFormat);
-
-            Rectangle tradeValueRect = new Rectangle(1, tradeTextRect.Y + 16, style.leftTextWidth - 1, 16);
-            // Volume keeps its style brush and is printed with default integer formatting, not the
-            // price format.
-            graphics.DrawString(volume,
-                style.corssStyle.tradeValue.TextFont,
-                style.corssStyle.tradeValue.TextBrush,
-                tradeValueRect,
-                style.corssStyle.tradeValue.TextFormat);
-
-            Rectangle pricingAvgTextRect = new Rectangle(1, tradeValueRect.Y + 16, style.leftTextWidth - 1, 16);
-            graphics.DrawString(style.corssStyle.avgPriceText.Text,
-                style.corssStyle.avgPriceText.TextFont,
-                style.corssStyle.avgPriceText.TextBrush,
-                pricingAvgTextRect,
-                style.corssStyle.avgPriceText.TextFormat);
-
-            Rectangle pricingAvgValueRect = new Rectangle(1, pricingAvgTextRect.Y + 16, style.leftTextWidth - 1, 16);
-            graphics.DrawString(pricingAverage,
-                style.corssStyle.avgPriceValue.TextFont,
-                valueBursh,
-                pricingAvgValueRect,
-                style.corssStyle.avgPriceValue.TextFormat);
-
-            Rectangle holdTextRect = new Rectangle(1, pricingAvgValueRect.Y + 16, style.leftTextWidth - 1, 16);
-            graphics.DrawString(style.corssStyle.positionText.Text,
-                style.corssStyle.positionText.TextFont,
-                style.corssStyle.positionText.TextBrush,
-                holdTextRect,
-                style.corssStyle.positionText.TextFormat);
-
             // Open interest, the last row, likewise keeps its style brush and default formatting.
             // It shows "--" when no data point exists.
-            Rectangle holdAvgValueRect = new Rectangle(1, holdTextRect.Y + 16, style.leftTextWidth - 1, 16);
-            graphics.DrawString(hold,
-                style.corssStyle.positionValue.TextFont,
-                style.corssStyle.positionValue.TextBrush,
-                holdAvgValueRect,
-                style.corssStyle.positionValue.TextFormat);
+            rows.Add(new BoardRow(style.corssStyle.positionText.Text, style.corssStyle.positionText.TextFont,
+                style.corssStyle.positionText.TextBrush, style.corssStyle.positionText.TextFormat, boardRowHeight));
+            rows.Add(new BoardRow(hold, style.corssStyle.positionValue.TextFont,
+                style.corssStyle.positionValue.TextBrush, style.corssStyle.positionValue.TextFormat, boardRowHeight));
+
+            DrawDataBoard(graphics, style, rows);
         }
     }
 }
